The slow-motion and fast-motion buttons each carry their own full copy of the add-speed-effect routine. The two copies run the same steps in the same order: reading the marks, parsing the ratio, validation, the conflict check, splitting at freezes, the undo snapshot, shifting later items, refreshing and reporting. They differ only in the marks, the ratio combo box and a few words of the status text. Any fix to one copy has to be repeated by hand in the other, and the fast copy has already lost the explanatory comments. I want a single implementation behind both buttons, with no visible change to what either one does or says.

Today `AddSlowMotionEffectButton_Click` and `AddFastMotionEffectButton_Click` are near line-for-line twins. Each checks `EnsureVideoReady`, then its own range selection (`HasSlowMotionRangeSelection` or `HasFastMotionRangeSelection`). It parses the ratio from its own combo box's `Tag` with the invariant culture and reads its own A and B marks. It rejects marks outside `_mainVideoStart`..`GetMainVideoEnd()`, converts both marks to source positions, and builds a `VideoTimingEffect` of its kind. Then it validates with `IsTimingEffectValidForCurrentVideo`, looks for a conflict with `FindConflictingTimingEffect`, and splits the range at freeze points with `BuildSplitSpeedEffects`. Only then does it push an undo snapshot, add the pieces, shift later items by the summed `ExtraDuration`, refresh and seek. The file header already presents this order as one shared rule for the add paths, yet nothing in the code enforces it.

The two copies differ in only three ways. The first is the kind passed in three places: the effect's `Kind`, the conflict query and the split call. The second is which marks, range check and combo box are used. The third is the wording of six status messages: "ralentizacion" against "aceleracion" in five of them, plus "Ralentizacion … lento" against "Aceleracion … rapido" in the success message. Everything else is identical, including the order of the refresh calls after the mutation. The copies have already started to drift. The fast copy carries none of the comments that explain why the snapshot comes after all checks or why an empty split list is rejected. Its only inline comment is a short note about negative extra time, which does not appear in the slow copy.

I make the slow handler's body the shared routine, parameterised by `VideoTimingEffectKind`, and reduce both click handlers to one-line calls into it. Both handler names stay exactly as they are, because they are almost certainly wired up from the window's markup. The new routine is private and called only from these two handlers, so nothing elsewhere in the program depends on it.

Inside the routine, a single `isSlowMotion` flag picks everything that differs: which range-selection method to call, which combo box to read, which pair of marks to use, and the lowercase noun used in the status texts. The kind itself goes straight into `Kind`, `FindConflictingTimingEffect` and `BuildSplitSpeedEffects`. This keeps every kind-dependent choice in one spot at the top and near the final status line. The pipeline in between is written once.

I consider two other shapes and reject them. The first is a parameter object holding the marks, the combo box and the strings, built by each handler. It would read the marks at click time, before `EnsureVideoReady` and the range check run, and the original reads them only after those checks pass. Keeping the reads inside the routine, after the same checks, preserves the exact evaluation order. The null-forgiving `!.Value` reads still rest on the range check that has just succeeded. The second shape passes delegates for the range check and the marks. That would scatter the differences across call sites and make the two handlers look less alike than they are. A plain kind argument is the smallest seam the code suggests.

The status texts have to come out character for character as before, because they are the only visible trace of which path ran. So I build them from the original sentences with only the differing word substituted. "Marca primero un punto A y un punto B de {noun}." covers both missing-mark messages. "No se pudo leer la velocidad de {noun}." covers the ratio failure. "La {noun} A-B debe quedar dentro del video principal." covers the mark bounds check, and "La {noun} debe quedar dentro del video principal." covers the validation failure. "La {noun} no tiene tramo util para aplicarse en esa seleccion." covers the empty split. For the success message, the capitalised label ("Ralentizacion" or "Aceleracion") and the range word ("lento" or "rapido") come from the same flag. The conflict message never differed and stays as it is.

Take a concrete slow-motion case. The slow combo has the item tagged "0.5" selected, the marks sit inside the main video, and nothing conflicts. Today the slow handler adds the pieces, shifts items at or after the B mark by the summed extra time, and reports "Ralentizacion 0.50x anadida al tramo A-B lento." With the shared routine, `isSlowMotion` is true, the same combo and marks are read, the same kind flows into all three places, and the status reads "Ralentizacion 0.50x anadida al tramo A-B lento." again.

Now a fast-motion case. The fast combo has a tag of "2" and no fast marks are set. Today the fast handler stops with "Marca primero un punto A y un punto B de aceleracion." The routine picks `HasFastMotionRangeSelection` because the flag is false, and builds the identical sentence. With marks set, the success message becomes "Aceleracion 2.00x anadida al tramo A-B rapido.", matching the old text exactly.

The kind-specific ratio rules stay where they were, in `IsTimingEffectValidForCurrentVideo`. Slow motion needs a ratio above 0 and below 1, and fast motion needs a ratio above 1. A ratio of exactly 1 in either combo therefore still fails validation. It still produces the kind's own "La … debe quedar dentro del video principal." message, because the noun follows the same flag.

If some caller ever passed `FreezeFrame`, it would take the fast-motion wording. The effect would then fail validation, since its `HoldDuration` is zero, so nothing would be mutated. Only the two speed buttons call the routine, so I document the expected kinds rather than adding a throw that the handlers could never reach.

Some comments need attention. The header says "Each add handler follows the same order". It should now say that the two speed buttons share one add path and that every add path follows that order. The slow handler's summary becomes a short pointer to the shared routine. The routine gets a summary saying that only the marks, the combo box and the wording depend on the kind. The note about `HasSlowMotionRangeSelection` justifying the null-forgiving reads must now refer to whichever range check ran. The shift comment says content inside the range "is the part being stretched", which is only true for slow motion. I reword it to cover compression too and fold in the fast copy's point that a negative total moves later items earlier while `Shift` clamps them at zero. The fast handler's "Mirrors the slow-motion handler" summary gets replaced.

There are no stored-format, undo or timeline consequences. The same effects are added in the same order, with the same snapshot placement and the same refresh sequence, so saved projects and undo history are unaffected. `RefreshTimingEffectsPresentation`, which other parts of the window also call, is untouched.

A test should pin down that both buttons behave exactly as before. Each of the six status messages per kind should match the old strings for the corresponding failure. A fast range containing a freeze should still be split into pieces at that freeze. For a fast range the shift should be negative, moving later audio, video, overlay items and marks earlier, clamped at zero. And an undo after either button should remove all the pieces it added in one step.

@@ -1,7 +1,8 @@
 /*
  * Adds slow-motion, fast-motion and freeze-frame effects to the main video, imports extra audio
  * and video tracks, and records microphone commentary onto the timeline. Timing effects are stored
- * in source-video time. Each add handler follows the same order: convert the project marks to
+ * in source-video time. The slow- and fast-motion buttons share a single add path so the two
+ * cannot drift apart. Every add path follows the same order: convert the project marks to
  * source positions, validate the effect, reject conflicts, split speed ranges at freeze points,
  * push an undo snapshot, mutate `_mainVideoEffects`, and shift later timeline items by the time
  * gained or lost. Microphone recording is spread across several methods that share state fields.
@@ -313,39 +314,56 @@
     }
 
     /// <summary>
-    /// Adds a slow-motion effect over the slow-motion A–B marks, split around any freeze frames
-    /// inside the range, and pushes later items back by the added time.
+    /// Adds a slow-motion effect over the slow-motion A–B marks through the shared speed-effect
+    /// path. Validation requires a ratio below 1.
     /// </summary>
     private void AddSlowMotionEffectButton_Click(object sender, RoutedEventArgs e)
     {
+        AddSpeedTimingEffectFromMarks(VideoTimingEffectKind.SlowMotion);
+    }
+
+    /// <summary>
+    /// Adds a slow-motion or fast-motion effect over that kind's A–B marks, split around any freeze
+    /// frames inside the range, and shifts later items by the time gained or lost. Only the marks,
+    /// the ratio combo box and the status wording depend on `kind`. Callers pass one of the two
+    /// speed kinds. Any other kind takes the fast-motion wording and then fails validation.
+    /// </summary>
+    private void AddSpeedTimingEffectFromMarks(VideoTimingEffectKind kind)
+    {
         if (!EnsureVideoReady())
         {
             return;
         }
 
-        if (!HasSlowMotionRangeSelection())
-        {
-            SetStatus("Marca primero un punto A y un punto B de ralentizacion.");
+        // Every choice that differs between the two speed kinds hangs off this flag. The noun is
+        // substituted into otherwise identical status sentences.
+        var isSlowMotion = kind == VideoTimingEffectKind.SlowMotion;
+        var effectName = isSlowMotion ? "ralentizacion" : "aceleracion";
+        var hasRangeSelection = isSlowMotion ? HasSlowMotionRangeSelection() : HasFastMotionRangeSelection();
+        if (!hasRangeSelection)
+        {
+            SetStatus($"Marca primero un punto A y un punto B de {effectName}.");
             return;
         }
 
         // The speed ratio comes from the selected combo item's `Tag` string, parsed with the
         // invariant culture so "0.5" reads the same under every locale.
-        if (SlowMotionRatioComboBox.SelectedItem is not System.Windows.Controls.ComboBoxItem item ||
+        var ratioComboBox = isSlowMotion ? SlowMotionRatioComboBox : FastMotionRatioComboBox;
+        if (ratioComboBox.SelectedItem is not System.Windows.Controls.ComboBoxItem item ||
             item.Tag is not string tag ||
             !double.TryParse(tag, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var ratio))
         {
-            SetStatus("No se pudo leer la velocidad de ralentizacion.");
-            return;
-        }
-
-        // `HasSlowMotionRangeSelection` has just passed, which is what the null-forgiving reads
-        // rely on.
-        var projectStart = _slowMotionMarkA!.Value;
-        var projectEnd = _slowMotionMarkB!.Value;
+            SetStatus($"No se pudo leer la velocidad de {effectName}.");
+            return;
+        }
+
+        // The range-selection check for this kind has just passed, which is what the
+        // null-forgiving reads rely on.
+        var projectStart = (isSlowMotion ? _slowMotionMarkA : _fastMotionMarkA)!.Value;
+        var projectEnd = (isSlowMotion ? _slowMotionMarkB : _fastMotionMarkB)!.Value;
         if (projectStart < _mainVideoStart || projectEnd > GetMainVideoEnd())
         {
-            SetStatus("La ralentizacion A-B debe quedar dentro del video principal.");
+            SetStatus($"La {effectName} A-B debe quedar dentro del video principal.");
             return;
         }
 
@@ -356,7 +374,7 @@
         var sourceEnd = GetMainVideoSourcePositionForProjectPosition(projectEnd);
         var effect = new VideoTimingEffect
         {
-            Kind = VideoTimingEffectKind.SlowMotion,
+            Kind = kind,
             SourceStart = sourceStart,
             SourceEnd = sourceEnd,
             SpeedRatio = ratio
@@ -364,11 +382,11 @@
 
         if (!IsTimingEffectValidForCurrentVideo(effect, allowTouchingBoundaries: false))
         {
-            SetStatus("La ralentizacion debe quedar dentro del video principal.");
-            return;
-        }
-
-        var conflictingEffect = FindConflictingTimingEffect(sourceStart, sourceEnd, VideoTimingEffectKind.SlowMotion);
+            SetStatus($"La {effectName} debe quedar dentro del video principal.");
+            return;
+        }
+
+        var conflictingEffect = FindConflictingTimingEffect(sourceStart, sourceEnd, kind);
         if (conflictingEffect != null)
         {
             SetStatus($"Ya existe un efecto temporal que se cruza con '{conflictingEffect.DisplayName}'.");
@@ -379,14 +397,14 @@
         // landing between speed segments. If the range is empty after conversion, no pieces come
         // out, and the count check below rejects it.
         var localSplitEffects = BuildSplitSpeedEffects(
-            VideoTimingEffectKind.SlowMotion,
+            kind,
             sourceStart,
             sourceEnd,
             ratio,
             GetFreezePointsWithinRange(sourceStart, sourceEnd)).ToList();
         if (localSplitEffects.Count == 0)
         {
-            SetStatus("La ralentizacion no tiene tramo util para aplicarse en esa seleccion.");
+            SetStatus($"La {effectName} no tiene tramo util para aplicarse en esa seleccion.");
             return;
         }
 
@@ -399,7 +417,9 @@
         }
 
         // The total extra time is summed over all pieces. Only items at or after the old end of
-        // the range are shifted, because content inside the range is the part being stretched.
+        // the range are shifted, because content inside the range is the part being stretched or
+        // compressed. For fast motion the sum is negative, so later items move earlier, and
+        // `Shift` keeps them at or above zero.
         var totalExtra = localSplitEffects.Aggregate(TimeSpan.Zero, (total, splitEffect) => total + splitEffect.ExtraDuration);
         ShiftTimelineItemsAfter(projectEnd, totalExtra);
         // Labels are rebuilt before the range, markers and tracks are refreshed, because every
@@ -410,94 +430,18 @@
         UpdateTimelineTracks();
         UpdateControlState();
         SeekTo(projectStart);
-        SetStatus($"Ralentizacion {ratio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}x anadida al tramo A-B lento.");
-    }
-
-    /// <summary>
-    /// Mirrors the slow-motion handler, using the fast-motion marks and combo box. Validation
-    /// requires a ratio above 1.
+        var effectLabel = isSlowMotion ? "Ralentizacion" : "Aceleracion";
+        var rangeLabel = isSlowMotion ? "lento" : "rapido";
+        SetStatus($"{effectLabel} {ratio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}x anadida al tramo A-B {rangeLabel}.");
+    }
+
+    /// <summary>
+    /// Adds a fast-motion effect over the fast-motion A–B marks through the shared speed-effect
+    /// path. Validation requires a ratio above 1.
     /// </summary>
     private void AddFastMotionEffectButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!EnsureVideoReady())
-        {
-            return;
-        }
-
-        if (!HasFastMotionRangeSelection())
-        {
-            SetStatus("Marca primero un punto A y un punto B de aceleracion.");
-            return;
-        }
-
-        if (FastMotionRatioComboBox.SelectedItem is not System.Windows.Controls.ComboBoxItem item ||
-            item.Tag is not string tag ||
-            !double.TryParse(tag, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var ratio))
-        {
-            SetStatus("No se pudo leer la velocidad de aceleracion.");
-            return;
-        }
-
-        var projectStart = _fastMotionMarkA!.Value;
-        var projectEnd = _fastMotionMarkB!.Value;
-        if (projectStart < _mainVideoStart || projectEnd > GetMainVideoEnd())
-        {
-            SetStatus("La aceleracion A-B debe quedar dentro del video principal.");
-            return;
-        }
-
-        var sourceStart = GetMainVideoSourcePositionForProjectPosition(projectStart);
-        var sourceEnd = GetMainVideoSourcePositionForProjectPosition(projectEnd);
-        var effect = new VideoTimingEffect
-        {
-            Kind = VideoTimingEffectKind.FastMotion,
-            SourceStart = sourceStart,
-            SourceEnd = sourceEnd,
-            SpeedRatio = ratio
-        };
-
-        if (!IsTimingEffectValidForCurrentVideo(effect, allowTouchingBoundaries: false))
-        {
-            SetStatus("La aceleracion debe quedar dentro del video principal.");
-            return;
-        }
-
-        var conflictingEffect = FindConflictingTimingEffect(sourceStart, sourceEnd, VideoTimingEffectKind.FastMotion);
-        if (conflictingEffect != null)
-        {
-            SetStatus($"Ya existe un efecto temporal que se cruza con '{conflictingEffect.DisplayName}'.");
-            return;
-        }
-
-        var localSplitEffects = BuildSplitSpeedEffects(
-            VideoTimingEffectKind.FastMotion,
-            sourceStart,
-            sourceEnd,
-            ratio,
-            GetFreezePointsWithinRange(sourceStart, sourceEnd)).ToList();
-        if (localSplitEffects.Count == 0)
-        {
-            SetStatus("La aceleracion no tiene tramo util para aplicarse en esa seleccion.");
-            return;
-        }
-
-        PushUndoSnapshot();
-        foreach (var splitEffect in localSplitEffects)
-        {
-            _mainVideoEffects.Add(splitEffect);
-        }
-
-        // If the summed `ExtraDuration` is negative, later items move earlier. `Shift` keeps them
-        // at or above zero.
-        var totalExtra = localSplitEffects.Aggregate(TimeSpan.Zero, (total, splitEffect) => total + splitEffect.ExtraDuration);
-        ShiftTimelineItemsAfter(projectEnd, totalExtra);
-        RefreshTimingEffectsPresentation();
-        UpdateProjectPositionRange();
-        UpdateMarkerLabels();
-        UpdateTimelineTracks();
-        UpdateControlState();
-        SeekTo(projectStart);
-        SetStatus($"Aceleracion {ratio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}x anadida al tramo A-B rapido.");
+        AddSpeedTimingEffectFromMarks(VideoTimingEffectKind.FastMotion);
     }
 
     /// <summary>
